When an order holds lines from more than one "qdiscount" code, the three-for-two step adds all their discount amounts together and shares the sum evenly over every such line. Lines of one campaign then carry discount that belongs to another, and each campaign's total on the order is wrong. Each code's discount should be spread only over the lines carrying that same code, ignoring letter case, so that each campaign keeps its own total apart from the existing five-decimal rounding. Orders with a single qdiscount code must give the same amounts as today.

CheckOrderForThreeForTwoDiscounts walks the line table and picks every row whose linediscountcode contains "qdiscount" in any casing. It puts the index of each such row in one list, head_qlines, and adds each amount to one running sum, orderDiscount. It then divides the sum by the number of collected rows, rounds to five decimals and writes that single figure back to all of them. The method never looks at which code a row carries beyond the substring test.

That is right as long as an order has only one such code. The test is a Contains, though, so it accepts any number of different codes that share the word, and nothing afterwards keeps them apart. The cause is the single accumulator: by the time the share is computed, the link between an amount and its campaign is gone.

Take six rows, three with code QDISCOUNT-A and amounts 6, 0 and 0, and three with QDISCOUNT-B and amounts 30, 0 and 0. Today the sum is 36, the count is 6, and every row ends with 6. Campaign A then shows 18 instead of 6, and campaign B shows 18 instead of 30. The grand total still adds up, which makes this easy to miss, but the split between the campaigns is wrong. With sums kept per code, the A rows get 2 each and the B rows get 10 each, so the campaigns keep 6 and 30. A code whose own amounts are all zero also stays at zero, where today it picks up a share of its neighbour's discount.

I keep two dictionaries keyed by the discount code, one holding the row indexes and one holding the summed amount. This is the smallest step from the present list and sum, and it keeps the method's shape of collecting first and writing afterwards. I considered dropping the spreading and leaving the incoming amounts alone, but sharing the discount over the lines is the purpose of the method. Weighting the share by price would be another policy altogether, and it would change orders that have only one code. Neither belongs in this fix.

The key comparison is StringComparer.OrdinalIgnoreCase. The existing selection already ignores case, so it would be odd if "qdiscount-a" and "QDISCOUNT-A" were accepted by the same test and then treated as two campaigns. I use the whole code text as the key and do not try to take it apart. If a row can carry several codes joined in one value, each distinct combination becomes its own group. Its total is still kept, but it is spread over fewer rows; whether the shop ever sends such values still has to be checked.

For a single code nothing changes in the result. Amounts 10, 0 and 0 under one code give 3.33333 on each row today, and the new lines make the same division and the same rounding. Running the method twice also stays harmless, since evenly shared amounts within a group share out to themselves again. The write loop currently reads the old cell value into linediscount and overwrites it on the next statement, so that read has no effect on the result and I leave it out.

Two comments need to follow the code. The summary says the total of all matching lines is spread across those lines, which stops being true. The remark on the early return mentions a 0/0 computation when no line matches; with groups, a code only exists once a row has been added to it, so the count is never zero and that case disappears.

The mapper's tests set non-public properties on it by name, so I leave OrderLines as it is and add no new state to the class. A test should pin the six-row example with 2 and 10, a mixed-casing pair of one code that still shares one sum, a single code with 10 over three rows giving 3.33333, and a table with no matching code whose amounts come out untouched.

@@ -806,35 +806,38 @@
         }
 
         /// <summary>
-        /// Spreads the total discount amount of all lines whose discount code contains "qdiscount"
-        /// evenly across those lines. For example, amounts 6, 0 and 0 become 2 each. The rows are
-        /// edited in place, so a second call leaves the values unchanged.
+        /// For each discount code containing "qdiscount", spreads the total discount amount of the
+        /// lines with that code evenly across those same lines. For example, amounts 6, 0 and 0
+        /// under one code become 2 each, whatever other qdiscount codes the order has. The rows
+        /// are edited in place, so a second call leaves the values unchanged.
         /// </summary>
         private void CheckOrderForThreeForTwoDiscounts()
         {
-            // An empty table returns here; a table without matching lines computes 0/0 below, but
-            // the write loop then has no rows.
+            // An empty table returns here; a table without matching lines collects no codes, so
+            // the write loop has nothing to do.
             if (OrderLines.Rows.Count == 0) return;
 
-            double orderDiscount = 0;
-
-            List<int> head_qlines = new List<int>();
+            // Row indexes and discount sums are kept per code, so one campaign's discount never
+            // reaches another's lines. Codes differing only in casing are the same campaign.
+            Dictionary<string, List<int>> qlinesByCode = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, double> discountByCode = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (int idx in Enumerable.Range(0, OrderLines.Rows.Count))
             {
                 System.Data.DataRow row = OrderLines.Rows[idx];
 
+                string discountCode = row["linediscountcode"].ToString();
                 // The code test is case-insensitive and matches "qdiscount" anywhere in the code.
-                if (row["linediscountcode"].ToString().ToLower().Contains("qdiscount"))
-                {
-                    head_qlines.Add(idx);
-                    orderDiscount += Convert.ToDouble(row["Linediscountamount"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-                }
-            }
-
-            // The share is rounded to five decimals, e.g. 10 over 3 lines gives 3.33333 on each
-            // line.
-            double DiscountPerPiece = orderDiscount / head_qlines.Count;
-            DiscountPerPiece = Math.Round(DiscountPerPiece, 5);
+                if (discountCode.ToLower().Contains("qdiscount"))
+                {
+                    if (!qlinesByCode.ContainsKey(discountCode))
+                    {
+                        qlinesByCode[discountCode] = new List<int>();
+                        discountByCode[discountCode] = 0;
+                    }
+                    qlinesByCode[discountCode].Add(idx);
+                    discountByCode[discountCode] += Convert.ToDouble(row["Linediscountamount"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+                }
+            }
 
             // Every column is made writable so the assignment below does not fail on a read-only
             // column; the change stays on the table afterwards.
@@ -843,12 +846,17 @@
                 column.ReadOnly = false;
             }
 
-            foreach (int idx in head_qlines)
-            {
-                double linediscount = Convert.ToDouble(OrderLines.Rows[idx]["Linediscountamount"]);
-                linediscount = DiscountPerPiece;
-                linediscount = Math.Round(linediscount, 5);
-                OrderLines.Rows[idx]["Linediscountamount"] = linediscount;
+            foreach (string discountCode in qlinesByCode.Keys)
+            {
+                // The share is rounded to five decimals, e.g. 10 over 3 lines gives 3.33333 on
+                // each line.
+                double DiscountPerPiece = discountByCode[discountCode] / qlinesByCode[discountCode].Count;
+                DiscountPerPiece = Math.Round(DiscountPerPiece, 5);
+
+                foreach (int idx in qlinesByCode[discountCode])
+                {
+                    OrderLines.Rows[idx]["Linediscountamount"] = DiscountPerPiece;
+                }
             }
         }
     }
